The revision service only builds correct endpoint addresses when the base API address it is given ends with a slash. Without one, the last part of the address and "api" run together, and every revision call fails with an unhelpful error. A base address containing a brace also throws before any request is sent, instead of producing a request. The service should accept the base address with or without the trailing slash and send the same requests either way. Addresses that work today must keep producing exactly the same URLs.

Every public method here builds its URL the same way: it concatenates the stored `_apiUrl` with a literal path such as "api/Revision/GetRevisions" and passes the result through `string.Format`. The comment on `_apiUrl` states the contract plainly. The field is used as a plain prefix, so it must end with "/". If it doesn't, the last part of the address and "api" run together. Nothing in the constructor enforces or repairs that. It just stores whatever string it receives.

That makes the service fragile in two ways. The first is the missing slash. Suppose a base address ends in "/service". Today GetRevisions posts to ".../serviceapi/Revision/GetRevisions", which is not an endpoint. The failure then comes back from the helper as a negative Code. The method turns that into Code -1 with the helper's message. The caller sees a generic error and nothing that points at the configuration.

The second is the `string.Format` wrapper. As the existing comment in GetRevisions notes, the call gets no format arguments, so normally it returns the text unchanged. But the whole concatenated string is treated as a format string. A single "{" or "}" in the base address makes it throw a FormatException. That call sits on the `await WebRequestHelper.HttpPost(...)` line, before the try block, so the exception is not caught. It escapes the method entirely instead of becoming a Code -1 result like every other failure. The `$` prefix on each literal does nothing, because the literals have no holes.

What I want is for the service to own its URL building. It should accept the base address with or without the trailing slash and never reinterpret the address text. The natural home for the slash repair is the constructor, since that is the single point where `_apiUrl` is set. The field is only read in the eight URL expressions. If it is normalized once on the way in, every method benefits without changing its own logic.

For the joining itself, I'll introduce a small private method that takes the endpoint path and returns `_apiUrl + path`. It does plain concatenation, with no `string.Format`. Each method's `HttpPost` call then becomes `BuildUrl("api/Revision/...")`, or "api/Location/CheckIfShelfExists" for the shelf lookup. Dropping `string.Format` fixes the brace problem. Dropping the unused `$` removes noise that suggests interpolation is happening when it isn't.

I considered alternatives. One is to keep `string.Format` and escape the braces in the base address. That keeps a call that has no purpose here, so removing it is simpler and clearer. Another is building URLs with `System.Uri` and relative resolution. That seems heavier than needed, and Uri resolution has its own rules: a base without a trailing slash drops its last segment, which would surprise people differently. A third is to append "/" inside each method. That spreads the same check across eight places, when one normalization in the constructor covers them all.

The normalization rule is deliberately narrow. If the address is non-empty and does not end with "/", one slash is appended. If it already ends with "/", it is left alone. An address ending in "/service/" produces exactly the same URLs as today, so configurations that already work are unaffected. Callers construct the service with `new RevisionService(apiUrlAddress)` in several view models and list pages. Those addresses probably already end with a slash, because otherwise their revision screens would not work. For them nothing changes.

Null and empty addresses need thought. Today a null `_apiUrl` concatenated with "api/Revision/GetRevisions" simply yields "api/Revision/GetRevisions", because concatenating null gives the other operand. An empty string yields the same. If I appended a slash blindly, an empty address would become "/api/...", and calling `EndsWith` on null would throw in the constructor. Neither is a change the task asks for. So the normalization returns null or empty input unchanged, and `BuildUrl` then produces exactly the relative path it produces now. I am not turning this into input validation. The constructor still accepts whatever it is given, and the service does not start throwing for any address that currently constructs fine.

I will not trim trailing whitespace or collapse a doubled slash. An address like ".../service//" keeps both slashes, as it does today, and an address with trailing spaces keeps them, with the slash appended after the spaces. Rewriting those would change URLs for inputs that someone might rely on, and the task only asks to tolerate the missing slash. A base address that already ends in "api/" will still get "api/" appended again. That is existing behaviour, and it is a different configuration mistake from the one being fixed.

Two example inputs show the difference. With a base address ending in "/service", GetRevisions currently posts to ".../serviceapi/Revision/GetRevisions". After the change it posts to ".../service/api/Revision/GetRevisions". With a base address containing "{" somewhere in its text, the current code throws a FormatException out of GetRevisions before any request is made. After the change the brace is kept as literal text in the URL and the request goes out. Any failure from that request then flows through the existing negative-Code path and comes back as Code -1 with a message, like every other error in this class.

Some comments have to follow the code. The summary on `_apiUrl` currently tells maintainers that the value must end with "/". That stops being a requirement on the caller and becomes a guarantee the constructor provides, so I'll rewrite it to say that. The comment above the `HttpPost` call in GetRevisions explains the `string.Format` and `$` quirks and the brace exception. Once those are gone it would describe code that no longer exists, so I'll replace it with a short note that the URL is joined by plain concatenation. The two new private methods get brief summaries in the same `///` style the class already uses, explaining the slash rule and why concatenation is used.

Nothing about the requests themselves changes. The request models, the `WebRequestHelper.HttpPost` call, the deserialization into each result model, and the catch block are all untouched. The catch block still replaces the Code with -1 and appends any inner exception message. The endpoint paths are the same literals, so the server sees identical requests for any address that already worked. Method names and signatures stay as they are, so every call site keeps compiling and gets the same results.

A test should pin down four things. First, a base address with a trailing slash and the same address without one produce identical endpoint URLs for every method. Second, an address with a trailing slash is not given a second one. Third, null or empty keeps producing the bare relative path. Fourth, a brace in the base address no longer throws out of the method. The helpers are private, so the most direct check is probably through whatever seam `WebRequestHelper` offers for capturing the posted URL. Failing that, reflection on the normalized field would do.

@@ -20,24 +20,47 @@
     public class RevisionService
     {
         /// <summary>
-        /// Used as a plain prefix, so it must end with "/" for the appended "api/..." path to form
-        /// a separate segment; without it the last part of the address and "api" run together.
+        /// Used as a plain prefix. The constructor makes sure a non-empty address ends with "/",
+        /// so the appended "api/..." path always forms a separate segment whether or not the
+        /// caller supplied the trailing slash.
         /// </summary>
         private string _apiUrl;
 
         public RevisionService(string apiUrl)
         {
-            _apiUrl = apiUrl;
+            _apiUrl = NormalizeApiUrl(apiUrl);
+        }
+
+        /// <summary>
+        /// Appends a single "/" to a non-empty address that lacks one. A null or empty address is
+        /// kept as given, so the endpoint paths stay relative exactly as before.
+        /// </summary>
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                return apiUrl;
+            }
+
+            return apiUrl.EndsWith("/") ? apiUrl : apiUrl + "/";
+        }
+
+        /// <summary>
+        /// Joins the base address and an endpoint path by plain concatenation, so braces in the
+        /// address are kept as text instead of being read as format items.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            return _apiUrl + path;
         }
 
         public async Task<GetRevisionsResultModel> GetRevisions(GetRevisionRequestModel req)
         {
             GetRevisionsResultModel result = new GetRevisionsResultModel();
 
-            // string.Format gets no format items here, so it returns the concatenated text
-            // unchanged, and the $ prefix adds nothing to a literal without holes; a base address
-            // containing "{" or "}" makes string.Format throw before the try is entered.
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/GetRevisions"), req);
+            // The URL is the normalized base address followed by the endpoint path, joined as
+            // plain text.
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/GetRevisions"), req);
 
             try
             {
@@ -75,7 +98,7 @@
         {
             GetItemsForRevisionResultModel result = new GetItemsForRevisionResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/GetItemsForRevision"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/GetItemsForRevision"), req);
 
             try
             {
@@ -108,7 +131,7 @@
         {
             BaseResultModel result = new BaseResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/AddRevisionLine"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/AddRevisionLine"), req);
 
             try
             {
@@ -139,7 +162,7 @@
         {
             BaseResultModel result = new BaseResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/CloseRevisionCheck"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/CloseRevisionCheck"), req);
 
             try
             {
@@ -170,7 +193,7 @@
         {
             GetRevisionStatisticResultModel result = new GetRevisionStatisticResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/GetRevisionStatistic"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/GetRevisionStatistic"), req);
 
             try
             {
@@ -202,7 +225,7 @@
         {
             BaseResultModel result = new BaseResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/AddShelfRevisionLineItems"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/AddShelfRevisionLineItems"), req);
 
             try
             {
@@ -235,7 +258,7 @@
         {
             Models.Locations.ResultModels.GetShelfIdResultModel result = new Models.Locations.ResultModels.GetShelfIdResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Location/CheckIfShelfExists"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Location/CheckIfShelfExists"), req);
 
             try
             {
@@ -273,7 +296,7 @@
             req.ShelfId = shelfId;
             req.BusinessGroup_Id = bg_id;
 
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/Revision/CheckIfShelfInRevision"), req);
+            var whr = await WebRequestHelper.HttpPost(BuildUrl("api/Revision/CheckIfShelfInRevision"), req);
 
             try
             {
